Shop code has no way to know whether an upgrade attempt actually happened. A failed upgrade returns silently. To decide whether to offer one, callers must repeat the max-level and points checks themselves. The power-up should answer both questions directly.

UpgradePowerUp has two guards: `currentLevel == prices.Length - 1` and `PlayerData.Points < CurrentUpgradePrice`. Either one makes it return from a void method. The caller cannot tell a completed purchase from a refused one unless it compares points or levels before and after. The shop item code probably works around this, since it repeats `powerUp.currentLevel == powerUp.prices.Length - 1` and `PlayerData.Points < powerUp.CurrentUpgradePrice` on its own. Those two conditions are the power-up's own rules, so the class should expose them.

I will add a read-only `CanUpgrade` property that combines the two guards. I will also make UpgradePowerUp return a bool: false from that guard, true after the purchase is finished. I keep the existing name rather than adding a separate "try" method. Every call that ignores the result today, such as `powerUp.UpgradePowerUp();`, still compiles and behaves the same. The property is written as `currentLevel != prices.Length - 1 && PlayerData.Points >= CurrentUpgradePrice`, the exact negation of the current guards. The short-circuit keeps the order of the current code: the level check comes first, so at the last level the price is never compared.

Edge cases. At currentLevel 5 with six prices, CanUpgrade is false and UpgradePowerUp returns false, where it used to return silently. CurrentUpgradePrice still gives -1 there and is unchanged. The PowerUpMaster achievement comment says further calls return at the first guard. It has to say they now fail CanUpgrade and return false. The promise that each power-up counts once still holds. Both members still need SetLevelPrices to have run first, and the doc says so. A test should pin down three things: false with points and level unchanged when points are short, true with the price deducted when they suffice, and false at the last level.

Example: with currentLevel 2, prices[3] = 500 and Points 300, the present code returns silently and nothing changes. The new code also changes nothing, but it reports false, and CanUpgrade reads false beforehand. With Points 600, both versions deduct 500 and move to level 3. The new version returns true.

@@ -355,17 +355,20 @@
 		powerUpInfo += Environment.NewLine;
 	}
 	/// <summary>
-	/// Tries to buy the next level. It returns silently at the last level or when PlayerData.Points
-	/// is below the price. On success it deducts the price, raises the level, refills currentValue
-	/// and saves PlayerData.PowerUpsString under the "PowerUps" key. powerUpInfo and levelInfo keep
-	/// the old level until RefreshPowerUpInfo runs again.
-	/// </summary>
-	public void UpgradePowerUp()
+	/// True when a next level exists and PlayerData.Points covers its price. The level is checked
+	/// first, so the last level never reads a price. prices must already be set.
+	/// </summary>
+	public bool CanUpgrade { get { return currentLevel != prices.Length - 1 && PlayerData.Points >= CurrentUpgradePrice; } }
+	/// <summary>
+	/// Tries to buy the next level and reports whether it did. It returns false, changing nothing,
+	/// when CanUpgrade is false. On success it deducts the price, raises the level, refills
+	/// currentValue, saves PlayerData.PowerUpsString under the "PowerUps" key and returns true.
+	/// powerUpInfo and levelInfo keep the old level until RefreshPowerUpInfo runs again.
+	/// </summary>
+	public bool UpgradePowerUp()
 	{
-		if (currentLevel == prices.Length - 1)
-			return;
-		if (PlayerData.Points < CurrentUpgradePrice)
-			return;
+		if (!CanUpgrade)
+			return false;
 		// The price is read before currentLevel changes, so it is the price of the level being
 		// bought.
 		PlayerData.IncrementPoints (-CurrentUpgradePrice);
@@ -378,9 +381,10 @@
 		Mixpanel.SetProfileCustomParam (string.Format ("Power Up {0}", type.ToString ()), currentLevel);
 		#endregion
 		// Reaching the top level adds one step to the PowerUpMaster achievement. Further calls
-		// return at the first guard, so each power-up counts only once.
+		// fail CanUpgrade and return false, so each power-up counts only once.
 		if (currentLevel == (byte)PowerUpLevel.LEVEL_SIX)
 			PlayerData.IncrementAchievement (AchievementToFill.PowerUpMaster, 1);
+		return true;
 	}
     /// <summary>
     /// Fills the image as the power-up is used up. With currentValue 5 of 10 the fill is 0.5; a
